SaveFile loses text without telling anyone. Its lock belongs to the instance, so when callers create a fresh FilesOperation per call, two threads appending to one file collide and one text disappears. The same happens when another program briefly holds the file. The caller cannot notice, because the method answers false even when the write succeeds.

Appends to the same file from any instance should take turns, and a file in use elsewhere should get a short wait, well under a second, before giving up. The result should be true exactly when the content was written. Signature, encoding and file format stay unchanged.

SaveFile takes lockHelper before it touches the disk, and that looks like protection against concurrent writers. But lockHelper is a plain instance field, so it only protects callers who share one FilesOperation object. The log code calls new FilesOperation().SaveFile(strPath, strFileName, LogStr), which means every log entry brings its own lock. No thread ever waits for another there, and the lock does nothing useful.

What happens then follows from the way the stream is opened. The FileStream constructor with only a mode and an access lets other handles read but not write. If thread A has the file open for appending and thread B tries the same, B gets an IOException for a sharing violation. The inner catch swallows it, and B's text is gone.

The second half of the problem is the result. returnValue starts as false, and nothing sets it once the StreamWriter has finished. A caller who wants to react to a lost line, perhaps by keeping it for later, gets the same answer for success and failure. I want both halves fixed together, because a write that can still fail after waiting is only acceptable if the failure is reported.

Take path "logs\", fileName "a.txt" and content "x", called at the same moment from two new instances. Under the present lines each call locks its own object and both go for the file. If the opens overlap, the file gains one "x" and both calls return false. Under the new lines both calls resolve the same full path and get the same lock object, so the second one opens the file after the first has closed it. The file gains "xx" and both calls return true.

The smallest fix would be to make lockHelper static. That does serialise the appends, but it also serialises unrelated files. That matters once a call may sit waiting for a busy file, since one held file would stall every other write in the process. So I prefer one lock per file, kept in a static ConcurrentDictionary. GetOrAdd hands every caller the single stored object for a key, even if two threads race to add it.

The key has to identify the file rather than the text the caller happened to pass. I use Path.GetFullPath on the concatenated path and name, with a comparer that ignores case, so "logs\a.txt" and "LOGS\a.txt" meet at the same lock. Two names that reach one file through a link would still get different locks. Those cases fall through to the waiting step, which covers most of the gap.

The dictionary never drops entries. That costs one small object and one string for each distinct file written during the life of the process. For log files, whose names probably change about once a day at most, this is negligible. Removing entries safely would need a count of users per lock, and that bookkeeping is not worth it here.

Locks inside the process cannot help when a second process has the file open, for instance an editor or a backup tool. For that I retry the open up to five times with a 50 ms pause between attempts. There are four pauses, so one call waits about 200 ms at worst, plus timer slack. Callers queued behind it on the same file wait too, and each may then use up its own attempts. I keep the numbers small because SaveFile runs synchronously on the caller's thread.

Only the opening is retried, never the write. If the disk fills up halfway through the content, some of the text may already be in the file, and a second try would write that part twice. While the open fails nothing has been written, so repeating it is harmless. This is the reason for putting the open into its own method instead of looping around the whole using block.

Not every IOException deserves a wait either. A missing folder or an overlong path also arrives as an IOException, and 200 ms will not cure it. The retry therefore checks for Win32 code 32, the sharing violation, in the low bits of the HRESULT. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions. Everything else is rethrown at once and ends as false, just as it does today.

The place where returnValue becomes true matters. StreamWriter buffers, so sw.Write(content) can return happily while the real write only happens when the writer is disposed. Setting the flag right after the Write call would report success for text that then fails to flush. It has to come after both using blocks have closed, still inside the try, so that an exception during disposal skips it.

Resolving the full path introduces a new spot that can throw, for example on a name with illegal characters. Today the folder is created before such a name makes the open fail, and I want that order kept. So CreateDirectory moves ahead of the lock, followed by GetFullPath, both inside the outer try. Creating a folder that another thread is creating at the same time is harmless, so it does not need the lock. The caller still gets false for a bad name.

The visible differences for callers are the result and the possible short wait. Someone who tests the return value today always sees false, so I cannot imagine correct code relying on it, and the log call discards it. The signature, the default "UTF-8" and FileMode.Append all stay, so existing files keep growing in the same way. An unknown encoding name still throws inside the try and yields false with no content written. The comments that mention the instance lock and the swallowed error have to be brought in line.

Tests should pin down four things. Many threads, each with its own FilesOperation, append fixed lines to one file; every line must be present once and every call must return true. With the file held open exclusively for the whole call, the result must be false and the content unchanged. If the holder lets go after the first failed attempt and well before the last, the text must arrive and the result must be true. An unknown encoding name must return false. Order between threads should not be asserted, because the lock promises turns, not a queue.

@@ -1,14 +1,20 @@
 /*
  * Appends text to files and copies directory trees. SaveFile first makes sure the folder exists
- * through CreateDirectory, then appends the content to path plus file name under an instance lock,
- * and swallows any I/O error. The static copyDirectory copies one level of files with copyFile and
+ * through CreateDirectory, then appends the content to path plus file name. Appends to one file
+ * take turns under a lock that all instances share, and a file held by another program is retried
+ * for a short while. I/O errors do not reach the caller as exceptions; the result is true only when
+ * the content was written.
+ * The static copyDirectory copies one level of files with copyFile and
  * then recurses into each subfolder. Every destination path is built by taking the part of the
  * source path after the source root and appending it to the destination root with a backslash.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RedisService
 {
@@ -18,9 +24,21 @@
     internal class FilesOperation
     {
         /// <summary>
-        /// 锁
-        /// </summary>
-        private object lockHelper = new object();
+        /// 每个文件一个锁，键为完整路径，不区分大小写。静态，因为调用方可能每次都新建实例
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> fileLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 文件被占用时最多尝试打开的次数
+        /// </summary>
+        private const int OpenAttempts = 5;
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int OpenRetryDelay = 50;
+        /// <summary>
+        /// Win32 错误码：文件正被其他句柄占用
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
         #region 写入文件（TXT）
         /// <summary>
         /// 写TXT
@@ -28,32 +46,39 @@
         /// <param name="path">路径</param>
         /// <param name="fileName">文件名及后缀</param>
         /// <param name="content">内容</param>
-        /// <returns></returns>
+        /// <returns>内容已写入返回 true；文件无法打开或写入失败返回 false</returns>
         public bool SaveFile(string path, string fileName, string content, string encoding= "UTF-8")
         {
             try
             {
                 bool returnValue = false;
-                lock (lockHelper)
+                // path and fileName are joined by plain concatenation, so path must end with a
+                // separator; the result of CreateDirectory is ignored because it is also false
+                // when the folder already exists.
+                CreateDirectory(path);
+                // The full path is the lock key, so different spellings of one file meet at the
+                // same lock. A name that cannot be resolved throws here and ends in the outer
+                // catch.
+                string filePath = Path.GetFullPath(path + fileName);
+                lock (fileLocks.GetOrAdd(filePath, key => new object()))
                 {
                     try
                     {
-                        // path and fileName are joined by plain concatenation, so path must end
-                        // with a separator; the result of CreateDirectory is ignored because it is
-                        // also false when the folder already exists.
-                        CreateDirectory(path);
-                        // FileMode.Append creates the file if it is missing and writes at its end,
-                        // so repeated calls add to one file instead of overwriting it.
-                        using (FileStream fs = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
+                        // Only the opening is retried. Repeating a write that failed halfway could
+                        // put part of the content into the file twice.
+                        using (FileStream fs = OpenForAppend(filePath))
                         {
                             // The encoding is looked up by name through Encoding.GetEncoding; an
-                            // unknown name throws, the inner catch swallows it, and nothing is
-                            // written.
+                            // unknown name throws, the inner catch swallows it, no content is
+                            // written and the caller gets false.
                             using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(encoding)))
                             {
                                 sw.Write(content);
                             }
                         }
+                        // The writer flushes when it is disposed, so success is only certain after
+                        // both using blocks have closed.
+                        returnValue = true;
                     }
                     catch
                     {                        
@@ -66,6 +91,44 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 打开文件（追加）
+        /// <summary>
+        /// 以追加方式打开文件，文件被其他程序占用时稍后重试
+        /// </summary>
+        /// <param name="filePath">文件完整路径</param>
+        /// <returns>位于文件末尾的写入流</returns>
+        private static FileStream OpenForAppend(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileMode.Append creates the file if it is missing and writes at its end, so
+                    // repeated calls add to one file instead of overwriting it.
+                    return new FileStream(filePath, FileMode.Append, FileAccess.Write);
+                }
+                catch (IOException ex)
+                {
+                    // A missing folder or an overlong path will not get better by waiting.
+                    if (attempt >= OpenAttempts || !IsFileInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否因为文件正被占用
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            // The low 16 bits of the HRESULT hold the Win32 error code.
+            return (Marshal.GetHRForException(ex) & 0xFFFF) == ErrorSharingViolation;
         }
         #endregion
 
